A report row accepts any content without comment: a blank pile ID, a wave speed of zero, a test date that is not a date or falls after the report date, or a design pile bottom above its top. Such mistakes only surface once someone reads the finished report. Each row should say what is wrong with it, per field and as a whole, through the standard .NET data error interface that bound views can opt into. When one field decides whether another is valid, changing it should also announce the other. Stored values and defaults stay as they are.

ReportDataNode is a bag of values with change notification. The setters I am looking at compare, store and announce, and none of them judges what it stores. The ReportDate setter even says so in its comment: text is kept without parsing, in whatever format the caller supplies. The elevations are bare floats that start at zero. So the row knows everything needed to spot a contradiction and tells nobody.

The contradictions that matter are between fields. A design pile bottom at or above the design top describes a pile of no length or of negative length. A measured top at or below the design bottom is no pile either. A report dated before its own test is wrong whichever of the two dates was mistyped. Besides these there are single-field gaps: a blank pile ID, a wave speed that is not positive, a date that does not read as a date.

I want the row itself to answer, because the rules rest entirely on its own fields. The platform already has a contract for this, IDataErrorInfo, with a per-field indexer and an overall Error text. Since the class is made for binding, that fits better than a home-made method every view has to learn.

The obvious alternative is to reject bad values in the setters, by throwing or by ignoring them. That breaks what callers may rightly do today. Rows are created with an object initializer in the export controller, and fields arrive one at a time, so a row is bound to pass through inconsistent states. Setting the bottom before the top must not fail. Storing first and judging on request keeps every assignment working.

INotifyDataErrorInfo is the other candidate. It needs a newer framework, and bindings there listen to it by default, so existing screens could start showing red borders unasked. With IDataErrorInfo a WPF binding has to ask for the checks through ValidatesOnDataErrors, so a view that does not opt in shows no error marks. I also implement both members explicitly. A public Error property could turn up as an extra column in any grid that generates its columns, and explicit members avoid that.

Take design top 5.5, design bottom 25.5 and measured top 5.2. Today each setter stores its number, raises its own name, and that is the end of it. With the checks, the indexer answers for both design fields that the design pile bottom elevation must be below the design pile top elevation. It says nothing about the measured top, because there is no sound design pile to compare it with. The Error text carries the sentence once, since both fields give the same message.

Now the user corrects the top to 30.5. The design pair is sound, so those two messages go, but 5.2 is not above 25.5 and the measured top now gets its own message. This shows why notification has to change as well. A view asks for a field's error again when that field is announced, and today the top setter announces only FDesignPileTopElevation. The bottom would keep a stale mark and the measured top would miss its new one. So each design elevation setter also announces the other design elevation and the measured top, and each date setter announces the other date.

Those extra announcements are the one thing existing listeners can notice. They come after the field's own event, only when the value really changes, and they carry names whose values are unchanged. They call no setter, so they cannot loop on their own. A listener that does heavy work on every event will do a little more of it; I should check whether the main views have one, though a plain binding just reads the getter again. The measured top setter needs no partner, because its value affects only its own message.

Zero needs care. The comment on the elevation fields admits that an unset value cannot be told from a real 0.0. For a single elevation I leave that alone, since zero is a perfectly good level. For the design pair the ambiguity disappears: top and bottom both at zero cannot be a real pile, so I report the design elevations as missing. A measured top left at 0 above a design bottom of -20 still passes, and I accept that rather than flag sites near datum.

A measured top above the design top is deliberately not an error. Piles are commonly tested before they are cut down to level, so a strict rule there would mark honest rows. Floats may also be NaN or infinite. I test for that first and name the field concerned, and the pair rule then stays silent, so one bad number does not produce a second, misleading message on its partner.

Dates need a reading rule that does not reject the row's own defaults. TestDate starts as year-month-day and, per the comment beside it, ReportDate starts in the culture's full date-time format. I try the year-month-day form first and then the current culture's general parse. The pattern moves into a constant, so the default and the check cannot drift apart. Only the parsed copy is used for judging; the stored text is never rewritten.

The order rule compares calendar days only. With TestDate "2024-05-12" and ReportDate "2024-05-10 09:30:00", both fields today sit there without complaint, while the new check says on both that the test date is later than the report date. With "2024-05-10" for the test, the same report date passes, because a report on the day of the test is normal. If either text is unreadable, only that field gets a message. A compact form such as "20240510" will probably be called unreadable, which I find acceptable for a report that prints the text as it stands.

I leave the test time unchecked. Its comment says it starts empty, so blank is probably legitimate, and I have no firm ground for which time formats are used. Names without a rule simply answer with an empty string. The comments need to follow as well: the header claims that setters raise only their own name, which stops being true for four of them, and the note on OnPropertyChanged should mention that the checks depend on the same spellings.

A test should pin the two elevation states above, including that Error holds the shared message once; both design elevations at zero; NaN on one side only; and a bottom equal to the top. For dates it should cover the same day, a later test and unreadable text. It should also record the event names: changing the design top raises three, in order, assigning the same value raises none, and changing the measured top raises one. Finally, a fresh row's default dates must pass under several cultures.

@@ -2,10 +2,17 @@
  * Holds one row of report data (file, pile, test dates, wave speed, completeness state and
  * elevations) and implements INotifyPropertyChanged so bound views refresh. Every setter except
  * FilePath compares the new value with the stored one and raises PropertyChanged with its own
- * property name only on a change, so assigning the same value is silent. FilePath is assigned
- * without any notification, so views bound to it do not update when it changes.
+ * property name only on a change, so assigning the same value is silent. The setters of the two
+ * dates and of the two design elevations then also raise it for the fields whose check depends on
+ * them. FilePath is assigned without any notification, so views bound to it do not update when it
+ * changes.
+ *
+ * The row also implements IDataErrorInfo and says what is wrong with its content. The checks never
+ * refuse or alter a value; they only describe what is stored at the moment they are asked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +21,7 @@
     /// <summary>
     /// PRT数据类
     /// </summary>
-    public class ReportDataNode: System.ComponentModel.INotifyPropertyChanged
+    public class ReportDataNode: System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private int m_Number = 0;
         private string m_FilePath = string.Empty;
@@ -24,7 +31,11 @@
         /// Defaults to the creation date in year-month-day form, while ReportDate below uses the
         /// current culture's full date-time format, so the two defaults look different.
         /// </summary>
-        private string m_TestDate = DateTime.Now.ToString("yyyy-MM-dd");
+        private string m_TestDate = DateTime.Now.ToString(TestDateFormat);
+        /// <summary>
+        /// Shared by the default above and by the date checks, so a new row always reads as valid.
+        /// </summary>
+        private const string TestDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Starts empty rather than at the current time, unlike the two date fields.
         /// </summary>
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// All three elevations start at zero, so an unset elevation cannot be told apart from a
-        /// real 0.0.
+        /// real 0.0. Only the design pair can be judged: top and bottom both at zero would be a
+        /// pile of no length, so the checks take that as not entered.
         /// </summary>
         private float m_FDesignPileTopElevation = 0.0f;
         private float m_FDesignPileBottomElevation = 0.0f;
@@ -143,6 +155,8 @@
                 {
                     m_TestDate = value;
                     this.OnPropertyChanged("TestDate");
+                    // The order of the two dates is reported on both fields.
+                    this.OnPropertyChanged("ReportDate");
                 }
             }
             get { return m_TestDate; }
@@ -186,6 +200,8 @@
                 {
                     m_ReportDate = value;
                     this.OnPropertyChanged("ReportDate");
+                    // The order of the two dates is reported on both fields.
+                    this.OnPropertyChanged("TestDate");
                 }
             }
             get
@@ -221,6 +237,9 @@
                 {
                     m_FDesignPileTopElevation = value;
                     this.OnPropertyChanged("FDesignPileTopElevation");
+                    // Both are checked against the design pile, so their messages may change.
+                    this.OnPropertyChanged("FDesignPileBottomElevation");
+                    this.OnPropertyChanged("FMeasurePileTopElevation");
                 }
             }
             get
@@ -237,6 +256,9 @@
                 {
                     m_FDesignPileBottomElevation = value;
                     this.OnPropertyChanged("FDesignPileBottomElevation");
+                    // Both are checked against the design pile, so their messages may change.
+                    this.OnPropertyChanged("FDesignPileTopElevation");
+                    this.OnPropertyChanged("FMeasurePileTopElevation");
                 }
             }
             get
@@ -263,13 +285,172 @@
         }
 
         /// <summary>
+        /// The fields that have a check, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedFields =
+        {
+            "PileID",
+            "TestDate",
+            "ReportDate",
+            "WaveSpeed",
+            "FDesignPileTopElevation",
+            "FDesignPileBottomElevation",
+            "FMeasurePileTopElevation"
+        };
+
+        /// <summary>
+        /// All messages of the row, one per line, or an empty string when nothing is wrong.
+        /// Implemented explicitly so that it does not appear as a column in generated grids.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string message = this.CheckField(field);
+                    // Two fields that contradict each other give the same message; list it once.
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message of one field, or an empty string when it is valid or has no check.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return this.CheckField(columnName); }
+        }
+
+        private string CheckField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "PileID":
+                    if (m_PileID == null || m_PileID.Trim().Length == 0)
+                    {
+                        return "Pile ID is missing.";
+                    }
+                    return string.Empty;
+                case "TestDate":
+                    return this.CheckDate(m_TestDate, "Test date");
+                case "ReportDate":
+                    return this.CheckDate(m_ReportDate, "Report date");
+                case "WaveSpeed":
+                    if (m_WaveSpeed <= 0)
+                    {
+                        return "Wave speed must be greater than zero.";
+                    }
+                    return string.Empty;
+                case "FDesignPileTopElevation":
+                    return this.CheckDesignElevation(m_FDesignPileTopElevation, "Design pile top elevation");
+                case "FDesignPileBottomElevation":
+                    return this.CheckDesignElevation(m_FDesignPileBottomElevation, "Design pile bottom elevation");
+                case "FMeasurePileTopElevation":
+                    return this.CheckMeasuredElevation();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given date can be read and that the test does not follow the report.
+        /// Only calendar days are compared, so a report on the day of the test is valid.
+        /// </summary>
+        private string CheckDate(string text, string label)
+        {
+            DateTime ownDate;
+            if (!TryReadDate(text, out ownDate))
+            {
+                return label + " cannot be read as a date.";
+            }
+
+            DateTime testDate;
+            DateTime reportDate;
+            if (TryReadDate(m_TestDate, out testDate)
+                && TryReadDate(m_ReportDate, out reportDate)
+                && testDate.Date > reportDate.Date)
+            {
+                return "Test date is later than the report date.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts the year-month-day form first, then whatever the current culture reads as a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TestDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Checks one design elevation, then the pair. When only the other one is unusable, this
+        /// field stays silent because the fault is reported there.
+        /// </summary>
+        private string CheckDesignElevation(float elevation, string label)
+        {
+            if (!IsUsableNumber(elevation))
+            {
+                return label + " is not a usable number.";
+            }
+            if (!IsUsableNumber(m_FDesignPileTopElevation) || !IsUsableNumber(m_FDesignPileBottomElevation))
+            {
+                return string.Empty;
+            }
+            if (m_FDesignPileTopElevation == 0.0f && m_FDesignPileBottomElevation == 0.0f)
+            {
+                return "Design pile elevations are missing.";
+            }
+            if (m_FDesignPileBottomElevation >= m_FDesignPileTopElevation)
+            {
+                return "Design pile bottom elevation must be below the design pile top elevation.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The measured top may lie above the design top, since a pile can be tested before it is
+        /// cut to level, but never at or below the design bottom. Without a sound design pile
+        /// there is nothing to compare with.
+        /// </summary>
+        private string CheckMeasuredElevation()
+        {
+            if (!IsUsableNumber(m_FMeasurePileTopElevation))
+            {
+                return "Measured pile top elevation is not a usable number.";
+            }
+            bool hasDesignPile = IsUsableNumber(m_FDesignPileTopElevation)
+                && IsUsableNumber(m_FDesignPileBottomElevation)
+                && m_FDesignPileBottomElevation < m_FDesignPileTopElevation;
+            if (hasDesignPile && m_FMeasurePileTopElevation <= m_FDesignPileBottomElevation)
+            {
+                return "Measured pile top elevation must be above the design pile bottom elevation.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsUsableNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Bindings subscribe here; with no subscribers nothing is raised.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// The names passed must match the property names exactly, because listeners match on that
-        /// string; a mismatch leaves the view stale without any error.
+        /// string; a mismatch leaves the view stale without any error. CheckedFields and CheckField
+        /// rely on the same spelling.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
